The value checklist in the row filter dialog lists each distinct displayed value of the column but never says how many rows each one covers. Users cannot tell a typo that occurs once from a value that fills half the sheet, and the status line under the list only counts how many values are ticked, not how many rows that keeps. Each checklist entry should show how many rows it covers. The status line should also say how many of the scanned rows the current selection keeps. Searching the list must still match the value text only.

Today RefreshValues fills a case-insensitive HashSet with the displayed text of every row from first (or first + 1 when KeepHeader is set) through last. It then sorts the distinct strings with CurrentCultureIgnoreCase and keeps them in available. Each entry in the checklist is a ValueItem whose ToString gives the shown text: "(Leer)" for the empty value, the quoted form for a cell that literally holds "(Leer)", and line breaks turned into spaces. The HashSet drops the multiplicity, so once the scan is over the dialog no longer knows how often a value occurred. Nothing downstream can show it.

UpdateGuidance has the same gap. For the Values kind it prints "{0} von {1} Werten ausgewählt" with the number of checked available values and the size of available. That tells the user how many distinct values are ticked, but not what the filter will do to the sheet. Unticking one value might hide one row or nine hundred, and the dialog gives no hint which.

The fix starts at the scan. I replace the HashSet with a Dictionary<string, int> that counts rows per displayed value. It keeps the same OrdinalIgnoreCase comparer, so "Abc" and "abc" still merge into one entry, as checkedValues and the saved RowFilter.Values already treat them. The dictionary must outlive the scan because both the list refill and the guidance need it. So it becomes a readonly field next to checkedValues, cleared and refilled inside the same `available == null` branch that builds available. That keeps the two in step without touching the places that reset the cache. LoadColumn and the header CheckedChanged handler set available to null, and the next RefreshValues rebuilds both.

One detail of the dictionary matters for display. When the indexer is assigned for a key that already exists under a different case, .NET keeps the original key and only updates the value. The first spelling seen in the column therefore remains the entry's text, just as HashSet.Add kept the first spelling before. available is then built from rowCounts.Keys with the same culture-aware sort, so the order of entries does not change.

ValueItem needs to carry the count. I give it a second constructor argument and a Rows field. The existing display logic moves into a Label property, and ToString returns Label followed by the count in parentheses, formatted with "N0" as PivotValue.Display already does for its row counts. The CheckedListBox draws entries through ToString, so the list shows the counts. The ItemCheck handler and ChooseVisible only read ValueItem.Value, so they are unaffected.

Search needs care. RefreshValues currently matches the search text against item.ToString(). If ToString now ends in "(12)", typing "1" or "2" would match almost every entry through its count, and typing "(" would match all of them. So matching moves to item.Label, which is exactly what ToString returned before. The doc comment on RefreshValues claims that matching uses ValueItem.ToString, which would become false, so I rewrite it. Searching "leer" still finds the empty value because Label still yields "(Leer)".

For the guidance I turn the single conditional expression into an early branch for the Values case. It walks available once, sums the row count of every value into a total, and for checked values also counts the value and adds its rows to the kept total. The text becomes the existing value sentence, unchanged as a format string so its current translation still applies, then " · ", then a second sentence "{0} von {1} Zeilen" with both numbers formatted "N0". UiLanguage.Text probably looks the German text up in a translation table, so that new string probably needs an entry there for other interface languages. The non-Values texts stay exactly as they are.

The row numbers describe this column only. They do not include conditions on other columns of the sheet, so the comment on UpdateGuidance says the figure is the rows kept by this column's selection among the scanned rows. Computing the combined effect of all filters would need the evaluation code that lives with the sheet filtering elsewhere. That is a different job.

Here is a worked case. Take a column whose scanned rows display "Berlin", "berlin", "Köln", "", "10" and "2". Today available is "", "10", "2", "Berlin", "Köln", the list reads "(Leer)", "10", "2", "Berlin", "Köln", and with Köln unticked the guidance says "4 von 5 Werten ausgewählt". With the change the list reads "(Leer) (1)", "10 (1)", "2 (1)", "Berlin (2)", "Köln (1)". The guidance says "4 von 5 Werten ausgewählt · 5 von 6 Zeilen". Typing "1" in the search shows only "10 (1)" both before and after, because the count is not searched.

Another case covers a saved selection that no longer matches the data. If checkedValues holds "Hamburg" from an earlier filter but no row shows it any more, it is not in available. It therefore adds neither to the value count nor to the row count, consistent with how the value count already ignores such stale entries. An empty selection gives "0 von N Zeilen", which makes the effect of an empty values filter obvious. BuildCondition still accepts that case, so the user now sees it before applying.

I considered keeping the count outside ValueItem and formatting it in the refill loop. The CheckedListBox draws entries through ToString, though, so the count has to be in the item. Splitting Label from ToString is the smallest way to keep search on the value text. I also considered storing counts in a parallel list indexed like available. A dictionary keyed by the value is simpler, because both the refill and the guidance look counts up by value, and the lookup is safe since every entry in available comes from rowCounts.Keys.

Performance stays the same order: the scan still visits each row once per cache reset, and the dictionary update costs about what the HashSet insert did. The guidance walk is linear in the number of distinct values and runs on each check change, just as the existing Count call over available does.

A test should fill a column with repeated values differing only in case, open the dialog in Values mode, and check that the entry text shows the merged count with the first spelling. It should also uncheck one value and check the guidance row figures. Searching for a digit that appears only in a count must not widen the list, and toggling the header option must shift the totals by the header row. The file's summary comment also mentions the checklist, so I extend it to say the entries carry their row counts.

@@ -2,8 +2,10 @@
  * Builds the modal dialog that edits one column's row filter on the current sheet, plus the small
  * data classes used by filtering, search, pivot reports, dashboards, cell ranges and opened
  * workbooks. The dialog reads the saved SheetFilter for the chosen column, shows either a text or
- * number field, a range pair or a checklist of the column's distinct displayed values, and turns
- * the inputs into a RowFilter through BuildCondition. The loading and filling flags stop event
+ * number field, a range pair or a checklist of the column's distinct displayed values with the
+ * number of rows behind each, and turns the inputs into a RowFilter through BuildCondition. The
+ * status line under the checklist also tells how many of the scanned rows the selection keeps. The
+ * loading and filling flags stop event
  * handlers from running while the dialog changes its own controls. Apply, remove and cancel report
  * OK, Abort or Cancel, and Condition carries the result.
  */
@@ -36,6 +38,12 @@
             /// hides. It is case-insensitive, so "Abc" and "abc" count as one value.
             /// </summary>
             private readonly HashSet<string> checkedValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Counts the scanned rows per distinct displayed value of the current column. It is
+            /// rebuilt together with available and uses the same case-insensitive comparison as
+            /// checkedValues, so "Abc" and "abc" add up under one entry.
+            /// </summary>
+            private readonly Dictionary<string, int> rowCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             public FilterDialog(Workspace owner)
             {
@@ -208,10 +216,12 @@
 
             /// <summary>
             /// Scans the column once per cache reset, from first (or first + 1 when KeepHeader is
-            /// set) through last, and collects distinct displayed values sorted case-insensitively
-            /// by the current culture. It then refills the list with the entries whose shown text
-            /// contains the search text. Matching uses ValueItem.ToString, so searching "leer" also
-            /// finds the empty value.
+            /// set) through last, and collects distinct displayed values together with the number
+            /// of rows each covers, sorted case-insensitively by the current culture. It then
+            /// refills the list with the entries whose label contains the search text. Matching
+            /// uses ValueItem.Label, which leaves out the row count, so searching "12" does not hit
+            /// every value that occurs twelve times, while searching "leer" still finds the empty
+            /// value.
             /// </summary>
             private void RefreshValues()
             {
@@ -221,12 +231,16 @@
                 }
                 if (available == null)
                 {
-                    var distinct = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // Assigning to an existing key keeps its first spelling, so the entry shows
+                    // the value as it first occurs in the column.
+                    rowCounts.Clear();
                     for (int row = first + (KeepHeader ? 1 : 0); row <= last; row++)
                     {
-                        distinct.Add(owner.calculator.Display(owner.sheet, Book.Key(row, Column)));
-                    }
-                    available = distinct.OrderBy(value => value, StringComparer.CurrentCultureIgnoreCase).ToList();
+                        string shown = owner.calculator.Display(owner.sheet, Book.Key(row, Column));
+                        rowCounts.TryGetValue(shown, out int seen);
+                        rowCounts[shown] = seen + 1;
+                    }
+                    available = rowCounts.Keys.OrderBy(value => value, StringComparer.CurrentCultureIgnoreCase).ToList();
                     if (!valuesLoaded)
                     {
                         // Without a saved values filter, every value starts checked, which means
@@ -241,8 +255,8 @@
                     list.Items.Clear();
                     foreach (string value in available)
                     {
-                        var item = new ValueItem(value);
-                        if (item.ToString().IndexOf(search.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        var item = new ValueItem(value, rowCounts[value]);
+                        if (item.Label.IndexOf(search.Text, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             list.Items.Add(item, checkedValues.Contains(value));
                         }
@@ -281,11 +295,29 @@
 
             private void UpdateGuidance()
             {
-                // The count includes only the currently available values, so saved values that no
-                // longer occur in the column are not counted. For example, with 5 available values
-                // and 3 of them checked, it reads "3 von 5".
-                guidance.Text = Kind == FilterKind.Values && available != null ? string.Format(UiLanguage.Text("{0} von {1} Werten ausgewählt"), available.Count(value => checkedValues.Contains(value)), available.Count) :
-                    UiLanguage.Text(Kind == FilterKind.Blank || Kind == FilterKind.NotBlank ? "Ein leeres Formelergebnis zählt ebenfalls als leer." :
+                // Both counts include only the currently available values, so saved values that no
+                // longer occur in the column are not counted. The row figures cover this column's
+                // selection among the scanned rows, not the conditions on other columns. For
+                // example, with 5 available values over 6 rows and 4 values checked that cover 5
+                // rows, it reads "4 von 5 Werten ausgewählt · 5 von 6 Zeilen".
+                if (Kind == FilterKind.Values && available != null)
+                {
+                    int chosen = 0, keptRows = 0, totalRows = 0;
+                    foreach (string value in available)
+                    {
+                        int rows = rowCounts[value];
+                        totalRows += rows;
+                        if (checkedValues.Contains(value))
+                        {
+                            chosen++;
+                            keptRows += rows;
+                        }
+                    }
+                    guidance.Text = string.Format(UiLanguage.Text("{0} von {1} Werten ausgewählt"), chosen, available.Count) + " · " +
+                        string.Format(UiLanguage.Text("{0} von {1} Zeilen"), keptRows.ToString("N0"), totalRows.ToString("N0"));
+                    return;
+                }
+                guidance.Text = UiLanguage.Text(Kind == FilterKind.Blank || Kind == FilterKind.NotBlank ? "Ein leeres Formelergebnis zählt ebenfalls als leer." :
                     IsNumberFilter(Kind) ? "Zahlenwert eingeben, z. B. 12,5." : "Der Textvergleich ignoriert Groß- und Kleinschreibung.");
             }
 
@@ -335,18 +367,31 @@
                 return condition;
             }
 
+            /// <summary>
+            /// One checklist entry. Label names the value, and ToString adds the number of rows
+            /// behind it, so a value in twelve rows is listed as "Berlin (12)".
+            /// </summary>
             private sealed class ValueItem
             {
                 public readonly string Value;
-                public ValueItem(string value)
+                public readonly int Rows;
+                public ValueItem(string value, int rows)
                 {
                     Value = value;
+                    Rows = rows;
+                }
+                public string Label
+                {
+                    get
+                    {
+                        // The empty value is shown as "(Leer)", and a cell that literally holds
+                        // "(Leer)" is shown in quotes, so the two entries differ in the list.
+                        return Value == "" ? "(Leer)" : (Value == "(Leer)" ? "„(Leer)“" : Value.Replace('\r', ' ').Replace('\n', ' '));
+                    }
                 }
                 public override string ToString()
                 {
-                    // The empty value is shown as "(Leer)", and a cell that literally holds
-                    // "(Leer)" is shown in quotes, so the two entries differ in the list.
-                    return Value == "" ? "(Leer)" : (Value == "(Leer)" ? "„(Leer)“" : Value.Replace('\r', ' ').Replace('\n', ' '));
+                    return Label + " (" + Rows.ToString("N0") + ")";
                 }
             }
         }
